The opening splash always runs for its full configured time, and nothing else in the game can cut it short, so a player who has seen it before has to sit through it on every start. Let other scripts end it early by posting an "OnSkipSplash" notification. The splash should still stay up for a short minimum, one second by default and adjustable like the full time, and a request made before that point should take effect once it is reached. Requests made while no splash is running should do nothing. Without a request, timing stays as it is.

The splash is driven by one counter. When a qualifying scene loads and the stored state is SplashScreen, m_SplashTimer is set to zero, Update adds Time.deltaTime to it each frame, and the transition begins once the counter reaches m_SplashTime. That comparison is the only way out of the splash, and m_SplashTime is 4.0f by default. The two notifications subscribed to today, OnSetMenuState and OnChangeMenuState, are about the state and not about the timer, so neither is a proper way to say that the splash has been seen.

What I want is a third notification, OnSkipSplash, that shortens the wait without touching what happens at the end of it. The class already takes its instructions from other scripts through NotificationCenter, so a skip request fits the same channel. Reading the keyboard or the mouse directly in Update would also work, but it would make this class decide which key, click or touch counts as a skip. That decision belongs with whichever script handles input on the splash, and a notification leaves it there.

I could run the transition straight from the handler. I prefer not to, because Update already owns it, including the reset to -1 that makes it fire once. A second path to the same steps would either duplicate them or need them pulled out, and it would run in the middle of somebody else's notification. Recording the request in a flag and letting Update compare against a shorter time keeps a single exit, and the fade and the load of "Menus" happen exactly where they happen now.

The minimum time exists because an immediate skip would turn an early tap into a flash of the splash followed by a fade. A new public field, m_MinSplashTime, sits beside m_SplashTime and defaults to 1.0f, so it can be tuned in the same way. Setting it to zero gives a skip on the next Update for anyone who wants that. A request that arrives before the minimum is kept and not discarded, since a player who taps once should not have to guess when tapping starts to count.

Take frames of half a second with the default values. If a request comes when the counter stands at 0.5, nothing listens for it under the present lines, and the transition waits until the counter reaches 4.0. With the change the flag is set, the required time becomes 1.0, and the next Update brings the counter to 1.0 and starts the transition. If the request comes at 2.5, the present code again runs on to 4.0, while the new comparison succeeds on the following Update at 3.0, because the minimum has already passed.

The two times are set independently, so somebody may configure a minimum longer than the full splash. With m_SplashTime at 2.0 and m_MinSplashTime at 3.0, blindly switching to the minimum would make a skip request prolong the splash by a second. The helper that picks the required time therefore uses the minimum only when it is the smaller of the two. In that configuration a request changes nothing, and the transition still comes at 2.0.

A request can also arrive when no splash is running, for instance from a tap that lands just after the timer has finished. A negative m_SplashTimer already means idle, so the handler checks for that and returns. Without the check, a stale request could be left in the flag. I also clear the flag at the point where the timer is set to zero, so every splash begins with its full time even if an earlier one was skipped. That one reset is enough, and Update does not need its own.

The subscription goes next to the existing two and follows their pattern of being made on each scene load. It comes before the timer is started in the same method, so there is no moment when the splash is running and the request would go unheard. How NotificationCenter treats a repeated AddObserver for the same object still has to be checked, but even a doubled delivery would only set the same flag twice.

Nothing changes for the rest of the program. The menus post states such as MainMenu, LevelSelection and UnlockScreen under "state", and those values and the handlers that read them are left alone. OnSkipSplash does not read its data, so a sender has no key to supply. As long as nobody posts it, the required time is m_SplashTime and the comparison is the one made today. The header comment counts two notifications and describes the splash time as fixed, so it has to be brought up to date.

Tests should pin the timing from both sides: no request leaves the transition at the full time, an early request moves it to the minimum and no sooner, and a later one moves it to the next Update. Beyond that, a request while idle should not shorten a splash started afterwards, and a minimum above the full time should not lengthen it. Each case should also confirm that the transition happens only once.

@@ -1,11 +1,12 @@
 /*
  * Keeps one menu state alive across scene loads and turns it into screen-display notifications.
  * Awake keeps the object from being destroyed on load, and Start and each later scene load run
- * OnLevelWasLoaded. That method subscribes to the two state notifications and, outside the
- * level-loading and world scenes, either starts the splash timer or replays the stored state.
- * Update counts the splash time, then asks for a fade and a load of "Menus" with the state set to
- * MainMenu. OnSetMenuState only records a state for the next load, while OnChangeMenuState
- * switches screens at once.
+ * OnLevelWasLoaded. That method subscribes to the two state notifications and to the splash skip
+ * and, outside the level-loading and world scenes, either starts the splash timer or replays the
+ * stored state.
+ * Update counts the splash time, which OnSkipSplash can cut down to a minimum, then asks for a
+ * fade and a load of "Menus" with the state set to MainMenu. OnSetMenuState only records a state
+ * for the next load, while OnChangeMenuState switches screens at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +33,15 @@
 	
 	public float		m_SplashTime = 4.0f;
 	/// <summary>
+	/// The shortest time the splash stays up when a skip is requested. It has no effect without a
+	/// request.
+	/// </summary>
+	public float		m_MinSplashTime = 1.0f;
+	/// <summary>
+	/// Set by OnSkipSplash while the timer runs, and cleared whenever the timer is started.
+	/// </summary>
+	private bool		m_SplashSkipRequested = false;
+	/// <summary>
 	/// A negative value means the timer is idle, and Update counts only while the value is zero or
 	/// more.
 	/// </summary>
@@ -57,7 +67,7 @@
 		{
 			m_SplashTimer += Time.deltaTime;
 			
-			if (m_SplashTimer >= m_SplashTime)
+			if (m_SplashTimer >= GetRequiredSplashTime())
 			{
 				// Reset to -1 before posting so the transition fires once and not on every later
 				// frame.
@@ -82,6 +92,7 @@
     {
 		NotificationCenter.DefaultCenter.AddObserver(this, "OnSetMenuState");
 		NotificationCenter.DefaultCenter.AddObserver(this, "OnChangeMenuState");
+		NotificationCenter.DefaultCenter.AddObserver(this, "OnSkipSplash");
 		
         // Any name containing "World" also covers "ExWorld"; in these scenes the state is left as
         // it is for when the menus load again.
@@ -91,6 +102,8 @@
 		{
 			if (m_State == MenuState.SplashScreen)
 			{
+				// Every splash starts with its full time, even if an earlier one was skipped.
+				m_SplashSkipRequested = false;
 				m_SplashTimer = 0.0f;
 			}
 			else
@@ -133,6 +146,35 @@
 		m_State = (MenuState)notif.data["state"];
 	}
 	
+	/// <summary>
+	/// The time the running splash has to reach: m_SplashTime, or m_MinSplashTime once a skip was
+	/// requested. A minimum above m_SplashTime never makes the splash longer.
+	/// </summary>
+	private float GetRequiredSplashTime()
+	{
+		if (m_SplashSkipRequested && m_MinSplashTime < m_SplashTime)
+		{
+			return m_MinSplashTime;
+		}
+		
+		return m_SplashTime;
+	}
+	
+	/// <summary>
+	/// Only records the request, and Update makes the transition once the minimum time has passed.
+	/// The notification data is not read.
+	/// </summary>
+	private void OnSkipSplash(NotificationCenter.Notification notif)
+	{
+		// With an idle timer there is no splash to skip, so the request is dropped.
+		if (m_SplashTimer < 0.0f)
+		{
+			return;
+		}
+		
+		m_SplashSkipRequested = true;
+	}
+	
 	private void OnChangeMenuState(NotificationCenter.Notification notif)
 	{
 		MenuState state = (MenuState)notif.data["state"];
